The OME metadata presents wavelengths we do not know as if they were real. A laser channel or laser light source with no usable wavelength is written as 0 nm and marked as specified. An emission filter whose name gives no usable band width gets a transmittance range that starts and ends on its centre wavelength. Programs reading the files cannot tell these from true values.

Unknown laser wavelengths should be left unspecified, and a filter without a real pass band should carry no transmittance range. Output for fully described lasers and filters must stay as it is.

The OME classes used here pair many values with a companion flag, such as Wavelength with WavelengthSpecified. In .NET XML serialization that pairing decides whether the value is written at all, so the flag is a statement that the number is known. The wavelength code sets this flag from the wrong evidence in three places, and the filter code does something equivalent by building a range whenever the centre wavelength is above 0.

In MakeOMEChannel, LightSourceSettings.Wavelength takes its number from the light source target, and only when that target is a SchemaLaser; otherwise it is 0. WavelengthSpecified, however, looks only at whether ch.LightSource.Type is LightSourceType.Laser. Value and flag answer two different questions. If the type says laser but the target is not a SchemaLaser, or the laser has WaveLength 0, the result is a wavelength of 0 marked as known. ExcitationWavelength and ExcitationWavelengthSpecified repeat the same mismatch.

The instrument side has the same fault in a simpler form. MakeOMELightSource copies laser.WaveLength and sets WavelengthSpecified to true unconditionally, so a laser configured without a wavelength is recorded as a 0 nm laser. As I understand the OME schema, wavelengths are positive, so such a file is not only misleading but probably fails strict validation too.

MakeOMEFilter takes the part of the filter name after the slash as the band width. The comment there gives "47452/DiD" as a name, and "DiD" is not a number, so int.TryParse leaves the width at 0. Cut-in and cut-out both become the centre wavelength, and both are flagged as specified. That describes a filter that passes nothing but a single wavelength, when the truth is that the width is unknown.

The channel code already shows the right convention a line or two below the excitation fields: EmissionWavelengthSpecified is true only when ch.Emission.WaveLength is above 0. I want the laser wavelengths to follow that rule. A small private check, HasKnownWavelength, takes a SchemaLaser and answers whether it is present and has a wavelength above 0. Both the channel and the light source use it, so the two ends of a light source reference cannot disagree about what counts as a known wavelength.

In the channel I keep the existing condition on the light source type and add the new check to it, rather than replacing one with the other. A source whose type is not laser but whose target happens to be a SchemaLaser has its wavelength unspecified today, and that should stay so. The combined result goes into one local used by both flags. The numeric values themselves are computed as before, from the target when it is a laser and 0 otherwise, so code that reads the number directly gets the same number.

Take a channel of type Laser whose target has WaveLength 0. At present it gives Wavelength 0 with WavelengthSpecified true, and ExcitationWavelength 0 with its flag also true. Afterwards the numbers are still 0 but both flags are false. With WaveLength 488, the present result is 488 with both flags true, and the new result is identical. On the instrument side the same two lasers go from a flag that is always true to false for the first and true for the second.

For filters I considered keeping the range object and only clearing CutInSpecified and CutOutSpecified. That would probably serialize as an empty element, which says little and clutters the file. Leaving TransmittanceRange unset is cleaner, and it is already what happens for a filter with a centre wavelength of zero or below. Any reader of these objects therefore has to cope with a missing range already, though it is still worth checking whether the single-image maker, which calls MakeOMEInstrument, reads the range back from the filter.

The test for a real pass band is on the computed ends, not on the parsed width: the start must be above 0 and below the end. This catches more than a width of 0. A width of 1 also collapses, because 1 / 2 is 0 in integer division; a negative width would put the start at or above the end; and a width larger than twice the centre would give a cut-in at or below 0. None of these is a usable band. I leave the integer halving alone, since changing it would move the limits of ordinary odd-width filters, which is a different question.

By value, centre 525 with a name ending in "/50" gives CutIn 500 and CutOut 550 both now and afterwards. Centre 676 with the name "47452/DiD" gives CutIn 676 and CutOut 676 now, and no TransmittanceRange afterwards. The type stays BandPass in that second case: the filter still has a centre wavelength, only its width is missing, and downgrading it to Other would throw away something the present output states. The centre is not lost for a channel using that filter either, because EmissionWavelength carries it.

While I am in this method I also rename the local halfWidth to bandWidth. It holds the full width and is halved afterwards, so the old name invites someone to drop the division. Some comments have to follow as well: the ones saying that the laser wavelength is always flagged, that channel wavelengths are flagged by type alone, and that the cut-in and cut-out coincide when the width is unknown would all become false.

Tests should pin the flags as well as the numbers. For channels: a laser at 488, a laser at 0, a Laser type with a non-laser target, and a non-laser type with a laser target. For light sources: a laser at 488 and one at 0. For filters: names ending in "/50", "/35", "/1" and "/DiD", a name with no slash, and a centre of 0, which must remain type Other without a range. The "/35" case at centre 525 should still give 508 and 542, which guards against accidentally altering the rounding.

@@ -223,8 +223,13 @@
             // BinNoToDetectorSettingsBinning. Gain is written only when it is a
             // GainValueParameter; otherwise it is 0 with GainSpecified false.
             var cs = ch.CameraSetting;
+            // The light source settings and the excitation wavelength share this check, so both
+            // are either known or left unspecified.
+            var laser = ch.LightSource.Target as SchemaLaser;
+            var hasLaserWavelength = ch.LightSource.Type == LightSourceType.Laser && HasKnownWavelength(laser);
             // Attenuation scales the power percentage to 0..1, so power 40 gives 0.4. Wavelengths
-            // are filled only for laser targets and flagged as specified only for the laser type.
+            // are filled only for laser targets and flagged as specified only when the type is
+            // laser and the target has a wavelength above 0.
             // The detector reference is always "Detector:0", whatever camera took the image. A
             // laser gives epifluorescence and fluorescence contrast. Any other source gives
             // transmitted illumination, with DIC when ch.Method is DIC and brightfield otherwise.
@@ -239,8 +244,8 @@
                     ID = "LightSource:" + getLightSourceListIndex(ch.LightSource),
                     Attenuation = (float)ch.LightSource.Power / 100.0f,
                     AttenuationSpecified = true,
-                    Wavelength = ch.LightSource.Target is SchemaLaser ? (ch.LightSource.Target as SchemaLaser).WaveLength : 0,
-                    WavelengthSpecified = (ch.LightSource.Type == LightSourceType.Laser),
+                    Wavelength = laser != null ? laser.WaveLength : 0,
+                    WavelengthSpecified = hasLaserWavelength,
                 },
                 DetectorSettings = new DetectorSettings
                 {
@@ -280,8 +285,8 @@
                 ContrastMethodSpecified = true,
 
                 // specified属性(Nillable)は必要なもの以外には入れず、上のLightSourceSettings.WavelengthなどはEpifluorescenceにぶら下がってる想定
-                ExcitationWavelengthSpecified = (ch.LightSource.Type == LightSourceType.Laser),
-                ExcitationWavelength = ch.LightSource.Target is SchemaLaser ? (ch.LightSource.Target as SchemaLaser).WaveLength : 0,
+                ExcitationWavelengthSpecified = hasLaserWavelength,
+                ExcitationWavelength = laser != null ? laser.WaveLength : 0,
                 EmissionWavelength = ch.Emission.WaveLength,
                 EmissionWavelengthSpecified = ch.Emission.WaveLength > 0,
 
@@ -406,6 +411,15 @@
                                .ToArray();
         }
 
+        /// <summary>
+        /// True when the laser is present and its wavelength is above 0. Channels and light
+        /// sources both use this to decide whether a laser wavelength is flagged as specified.
+        /// </summary>
+        private static bool HasKnownWavelength(SchemaLaser laser)
+        {
+            return laser != null && laser.WaveLength > 0;
+        }
+
         private static LightSource MakeOMELightSource(ILightSource lightSource, int idNum)
         {
             object ls;
@@ -415,11 +429,11 @@
             {
                 var laser = lightSource as SchemaLaser;
                 // Every laser is reported as a semiconductor laser. The wavelength is copied
-                // unchanged and is always flagged as specified.
+                // unchanged, but is flagged as specified only when it is above 0.
                 ls = new Laser
                 {
                     Wavelength = laser.WaveLength,
-                    WavelengthSpecified = true,
+                    WavelengthSpecified = HasKnownWavelength(laser),
                     Type = LaserType.Semiconductor,
                     TypeSpecified = true,
                 };
@@ -464,13 +478,16 @@
             int centerWavelength = filter.WaveLength;
             // A null filter name throws at this Split.
             string[] name = filter.Name.Split('/');
-            // Anything other than exactly one '/' in the name, or a non-numeric part after it,
-            // leaves halfWidth at 0. Cut-in and cut-out then both equal the centre wavelength.
-            int.TryParse(name.Length == 2 ? name[1] : "", out int halfWidth);
+            // The part after the '/' is the full band width. Anything other than exactly one '/'
+            // in the name, or a non-numeric part after it, leaves bandWidth at 0.
+            int.TryParse(name.Length == 2 ? name[1] : "", out int bandWidth);
             // Integer division drops the odd unit: centre 525 with width 50 gives 500..550, while
             // width 35 gives 508..542.
-            int startWavelength = centerWavelength - halfWidth / 2;
-            int endWavelength = centerWavelength + halfWidth / 2;
+            int startWavelength = centerWavelength - bandWidth / 2;
+            int endWavelength = centerWavelength + bandWidth / 2;
+            // An unknown width makes both ends equal the centre wavelength. That is not a real
+            // pass band, and neither is one that starts at or below 0.
+            bool hasPassBand = startWavelength > 0 && startWavelength < endWavelength;
 
             Filter f = new Filter
             {
@@ -479,17 +496,20 @@
             // A centre wavelength of zero or below gets type Other and no transmittance range.
             if (centerWavelength > 0)
             {
-                // With centre 525 and name width 50, the range written is CutIn 500 and CutOut
-                // 550.
                 f.Type = FilterType.BandPass;
                 f.TypeSpecified = true;
-                f.TransmittanceRange = new TransmittanceRange
+                // With centre 525 and name width 50, the range written is CutIn 500 and CutOut
+                // 550. Without a usable width the range is left out.
+                if (hasPassBand)
                 {
-                    CutIn = startWavelength,
-                    CutInSpecified = true,
-                    CutOut = endWavelength,
-                    CutOutSpecified = true,
-                };
+                    f.TransmittanceRange = new TransmittanceRange
+                    {
+                        CutIn = startWavelength,
+                        CutInSpecified = true,
+                        CutOut = endWavelength,
+                        CutOutSpecified = true,
+                    };
+                }
             }
             else
             {
